Splitting a transaction uploads every root object on its own, and those test uploads run in parallel with no upper bound that we can set. For a transaction with hundreds of root objects, the number of requests in flight at the post office is left to the runtime. We want whoever sets up the splitter to be able to cap how many root objects are tested at the same time within one split. A cap below one should be refused as soon as it is set. Without a cap, splitting must behave as it does today.

The parallel work in the splitter comes from one call, Parallel.ForEach over transaction.RootObjects, with a body that begins by building a single-object transaction under the test postfix. The call passes the collection and the body and nothing else, so no ParallelOptions is involved and the degree of parallelism is whatever the runtime picks. The constructor takes only a connector and a factory, and SplitTransaction takes only the login, the transaction and a flag for saving failed responses. Nobody who uses the class has a way to influence how hard it pushes.

That matters because the body most likely spends its time waiting on a remote upload and not on computation. Parallel.ForEach suits processor-bound work, where the core count is a natural brake. When the workers block, the thread pool tends to add threads, and the loop may take them up, so the number of simultaneous uploads can drift well past the core count. The remote side sees that as a burst whose size depends on the machine and on how slowly it answers.

The loop accepts a limit natively through ParallelOptions.MaxDegreeOfParallelism, so I do not need a semaphore or a home-made queue. The question is where the number comes from. I choose a settable property on the splitter, MaxParallelUploads, as a nullable int in which null means no limit. Null reads better than the library's own -1, which callers would otherwise have to know about.

I considered a further constructor parameter, since the other dependencies arrive that way. The splitter is probably created by a container, and that would have to be checked, but some containers prefer the longest constructor and would then fail to resolve a bare int. A property leaves the existing constructor as the only one, so present construction code keeps compiling and behaving. I also considered a parameter on SplitTransaction. The method probably implements the interface, which lives elsewhere, and a cap is something decided once at setup and not on every call.

Validation belongs in the setter. ParallelOptions rejects 0 and anything below -1 by itself, but only when a split is already under way, far from the line that supplied the bad number. It would also accept -1 as unlimited, giving two spellings of the same thing. So the setter throws ArgumentOutOfRangeException for any value below 1, and null stays the single way to lift the limit. A refused value leaves the earlier setting in place, because the check comes before the assignment.

Take a transaction with 200 root objects. Under the present lines the loop may have any number of bodies running at once, and nothing the caller does changes that. With MaxParallelUploads set to 4, at most four bodies run at any moment, and all 200 root objects are still visited. With 3 root objects and a cap of 10, the cap never bites and all three may run together. Setting the property to 0 throws straight away, whereas today there is nothing to set at all.

The default has to be neutral. A new ParallelOptions has MaxDegreeOfParallelism of -1, which is what the two-argument form of Parallel.ForEach uses as well, so a small helper that creates the options and assigns the limit only when one is present keeps unconfigured splitters as they are. Exceptions thrown in a body still surface inside an AggregateException, with or without a limit, since that comes from the loop and not from its degree.

The scope of the cap needs stating plainly in the documentation comment. It applies to one SplitTransaction call, because the options are created afresh for each loop. If two threads split on the same instance with a cap of 4, up to eight bodies can run between them. A limit across the whole instance would need shared state and would make one split wait on another, which is more than is wanted here. The helper reads the field once, when the loop starts, so changing the property during a split affects only the next one.

A cap of 1 makes the uploads take turns, and it is tempting to read that as an ordering guarantee. It is not one. The results still go into concurrent collections, and the comment above the loop already says their order need not match RootObjects. I leave that comment true and do not promise more in the new text. The summary at the top of the file gains a sentence about the limit so that it still describes the whole behaviour.

A test can use a fake connector that counts the uploads in progress and records the highest count. With a cap of 2 and a dozen root objects, the peak must not exceed 2, and each object must land in the valid or the failed group exactly once. Further cases should pin that 0 and -1 are refused, that null is accepted after a number, that the property starts as null, and that a cap larger than the number of root objects does no harm. I would not assert a minimum peak for the unlimited case, because the runtime makes no promise there.

@@ -6,6 +6,8 @@
  * one transaction named with a _Valid or _Failed postfix and the original disposition flag.
  * SetTransactionContent then regenerates each group's XML, zipping it when the original file had a
  * zip extension. Transactions are built per post office family, and unsupported types throw.
+ * MaxParallelUploads optionally limits how many root objects one split tests at the same time;
+ * without it the degree of parallelism is left to the runtime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,11 @@
         private readonly IPostOfficeConnector _connector;
         private readonly IXmlEnvironmentFactory _xmlFactory;
 
+        /// <summary>
+        /// Backs MaxParallelUploads. Null means that no limit is set.
+        /// </summary>
+        private int? _maxParallelUploads;
+
 
         public TransactionSplitter(IPostOfficeConnector connector, IXmlEnvironmentFactory factory)
         {
@@ -61,6 +68,35 @@
 
             _connector = connector;
             _xmlFactory = factory;
+        }
+
+        /// <summary>
+        /// The highest number of root objects that one SplitTransaction call tests at the same
+        /// time. Null, the default, leaves the number to the runtime.
+        /// </summary>
+        /// <remarks>
+        /// The limit holds for each call separately, so two splits running at once on the same
+        /// instance may together reach twice the limit. A change made during a split takes effect
+        /// with the next one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxParallelUploads
+        {
+            get
+            {
+                return _maxParallelUploads;
+            }
+            set
+            {
+                // Refused here, because ParallelOptions would only complain once a split has
+                // started, and it would take -1 as a second way to say "no limit".
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of parallel uploads must be at least 1, or null for no limit.");
+                }
+
+                _maxParallelUploads = value;
+            }
         }
 
         public SplitTransactionResponse SplitTransaction(PostOfficeLogin login, PostOfficeTransaction transaction, bool isFailedResponseSaved = false)
@@ -165,7 +201,8 @@
             
             // The loop bodies run concurrently, so results go into concurrent collections. Their
             // order need not match the order of RootObjects.
-            Parallel.ForEach(transaction.RootObjects, (rootObject) =>
+            // The options carry the limit on concurrent bodies, if one is set.
+            Parallel.ForEach(transaction.RootObjects, CreateUploadOptions(), (rootObject) =>
             {
                 // Each root object is wrapped in its own single-object transaction.
                 var newPostOfficeTransaction = CreateNewTransaction(login, transaction, rootObject, GetTransactionName(transaction, TEST_POSTFIX));
@@ -185,6 +222,20 @@
             });
 
             return new Tuple<IList<PostOfficeTransaction>, IList<PostOfficeTransaction>, IDictionary<string, UploadResponse>>(validTransactions.ToList(), failedTransactions.ToList(), failedResponses);
+        }
+
+        private ParallelOptions CreateUploadOptions()
+        {
+            var options = new ParallelOptions();
+            var maxParallelUploads = _maxParallelUploads;
+
+            // Untouched options set no limit, exactly as if no options were passed to the loop.
+            if (maxParallelUploads.HasValue)
+            {
+                options.MaxDegreeOfParallelism = maxParallelUploads.Value;
+            }
+
+            return options;
         }
 
         private PostOfficeTransaction CreateNewTransaction(PostOfficeLogin login, PostOfficeTransaction transaction, RootObject rootObject, string transactionName)
